The folder list in the settings window does not keep itself accurate. The same folder can be added twice, even when it is spelled slightly differently. Removing a row sometimes leaves its entry in the stored list, so the folder comes back the next time the window opens. A folder that has been deleted or moved looks like any other row, and the only way to get rid of such rows is to find and remove them one by one.

The list should refuse a folder that is already there. Removal should always drop the matching stored entry. Missing folders should stand out, and there should be one action that clears all of them, after the user confirms.

The form loads `AppStorage.IndexEntries` into `viewDirList` through `AddDirItem`. That method builds a `DirectoryInfo` from each stored string and shows `directoryInfo.Name` in the first column and `directoryInfo.FullName` in the second. `BtnAddDir_Click` appends whatever the folder browser returns to `AppStorage.IndexEntries` and adds a row. It never looks at what is already stored. `BtnRemoveDir_Click` removes `listViewItem.SubItems[1].Text`, the normalised full path, from `AppStorage.IndexEntries` and then drops the row. All of this runs inside a try whose catch is empty.

That removal only works when the stored string and `FullName` are the same text. `FullName` goes through full-path resolution, so a stored entry written as "D:/Records" shows as "D:\Records" in the second column. A relative entry such as "records" shows as the current directory joined with it. In both cases `Remove` is called with a string that is not in the collection. On a list, `Remove` does not throw in that case; it simply returns false. The row disappears from the window, so it looks as though the removal worked, but the entry stays in AppStorage. The folder comes back the next time the form is built. The empty catch would hide a thrown error as well, but here nothing is thrown at all.

Duplicates come from the same blind spot. Picking "D:\Records" twice gives two identical entries and two identical rows. An entry already stored as "D:/Records" plus a browser pick of "D:\Records" also gives two entries for one folder. Nothing in the add path compares paths.

Missing folders are handled on purpose: the existing comment in `AddDirItem` notes that `DirectoryInfo` only parses the path, so a vanished folder still gets a row. Keeping the row is right, because the user needs to see and remove it. But it looks exactly like a live folder, and the user has to guess which rows are stale.

I want one consistent idea of when two paths are the same folder, and every part of the list will use it. A small static `NormalizePath` runs `Path.GetFullPath` and then trims trailing directory separators, except when the result is only a root such as "D:\". Trimming a root to "D:" would mean "current directory on D", which is a different folder. If `GetFullPath` throws on a malformed path, the helper returns the input unchanged, so a bad stored string still compares exactly and does not crash the dialog. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive and `FullName` keeps whatever case was stored.

On top of that, `FindStoredEntry` walks `AppStorage.IndexEntries` by index and returns the first stored string equivalent to a given path, or null. It returns the stored string rather than an index on purpose. The file only uses `Count`, the indexer, `Add` and `Remove` on `IndexEntries`, and passing the exact stored instance to `Remove` is guaranteed to match. I do not need to assume anything else about the collection type.

For removal I also keep the original spelling on the row itself: `AddDirItem` puts the `path` argument into `Tag`. The new `RemoveDirItem` resolves the stored entry from the Tag, falling back to the second column, through `FindStoredEntry`. It removes that entry and then removes the row. The Tag alone would fix rows built from stored strings. Going through the comparison as well covers rows whose Tag is missing, and it always removes an entry that really is in the collection. With the "D:/Records" example, the Tag holds "D:/Records", which normalises to "D:\Records". That matches the stored entry, so `Remove("D:/Records")` runs and the folder stays gone after the form is reopened. `BtnRemoveDir_Click` keeps its loop over the selected rows and its empty catch, and only calls the shared helper.

The add path now asks `FindStoredEntry` before it appends anything. If the folder is already stored, it says so with the same "信息提示" caption and Asterisk icon as the other messages in this form. It then selects and scrolls to the matching row through `SelectDirItem`, which compares each row's second column through `NormalizePath`. Nothing is added. For example, with "D:\Records" stored, picking "D:\Records" again used to add a second entry and a second row. Now the count of entries stays at one and the existing row is highlighted. `SelectDirItem` gives the list focus after the message box closes. `HideSelection` is at its default in `InitializeComponent`, so the highlight would be invisible while a button held focus. I compare against stored entries rather than rows, because the stored list is what persists.

For visibility, `AddDirItem` now checks `directoryInfo.Exists`. A missing folder's row gets a grey `ForeColor` and a tooltip naming the missing path. Subitems inherit the item's style by default, so the whole row turns grey. `viewDirList.ShowItemToolTips` has to be switched on in `InitializeComponent`, or the tooltip never appears. The comment above the `DirectoryInfo` line, and the one that said removal reads the second column, become false and need rewriting.

The bulk action is a new button in the folder group box, "清理失效目录", placed below the remove button at (526, 107). It uses the same 100×36 size as its neighbours and fits well inside the group box. Its handler first collects the rows whose second-column path fails `Directory.Exists`. If there are none, it says so and stops. Otherwise it states how many rows will go and asks for Yes/No confirmation, and only on Yes passes each row to `RemoveDirItem`. I ask first because `Directory.Exists` also returns false for a network share that is merely unreachable or a removable drive that is unplugged. A silent sweep could throw away folders the user still wants. Collecting first and removing afterwards also avoids changing `Items` while walking it.

I considered a startup pass that quietly drops missing folders from `AppStorage.IndexEntries`. That has the same unplugged-drive problem with no chance to say no, and it would change the stored list merely by opening the window. I also considered comparing on `DirectoryInfo.FullName` alone. But `FullName` keeps a trailing separator when the input has one, so "D:\Records\" and "D:\Records" would still be counted as different folders. That is why the trimming lives in `NormalizePath`.

Some things stay as they are. The sound checkbox, the `TopMostIndex` handling, the registry association and the OK button are untouched. Entries are still stored exactly as the browser returns them, so the stored format does not change. Existing duplicates already in storage still load as separate rows. Removing one of them removes one equivalent entry, and removing both clears both.

A test should pin down several cases. Adding a folder already stored with a different separator or letter case leaves `IndexEntries.Count` unchanged. Removing a row whose stored spelling differs from its displayed full path takes the entry out of `IndexEntries`. `NormalizePath` keeps "D:\" intact but turns "D:\Records\" into "D:\Records". A row for a missing folder is grey and carries a tooltip. And the clean action changes nothing when the user answers No.

@@ -27,6 +27,7 @@
 		private Button btnRegJql;
 		private GroupBox groupBoxDirs;
 		private Button btnRemoveDir;
+		private Button btnCleanDir;
 		private GroupBox groupBoxOther;
 		private CheckBox chkPlayerSound;
 		private Button btnEnter;
@@ -62,16 +63,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddDirItem(string path)
 		{
-			// DirectoryInfo only parses the path here, so a folder that no longer exists still
-			// gets a row.
+			// A folder that no longer exists still gets a row, shown in grey with a tooltip, so
+			// it can be removed here or all at once by BtnCleanDir_Click.
 			DirectoryInfo directoryInfo = new DirectoryInfo(path);
 			ListViewItem listViewItem = new ListViewItem
 			{
 				Text = directoryInfo.Name,
-				ImageIndex = 0
+				ImageIndex = 0,
+				// The Tag keeps the entry exactly as stored in AppStorage.IndexEntries, which may
+				// be spelled differently from the full path shown in the second column.
+				Tag = path
 			};
-			// BtnRemoveDir_Click reads the full path from this second column to find which
-			// AppStorage.IndexEntries entry to drop.
+			if (!directoryInfo.Exists)
+			{
+				listViewItem.ForeColor = Color.Gray;
+				listViewItem.ToolTipText = "目录不存在：" + directoryInfo.FullName;
+			}
 			listViewItem.SubItems.Add(directoryInfo.FullName);
 			this.viewDirList.Items.Add(listViewItem);
 		}
@@ -81,6 +88,12 @@
 			if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				string selectedPath = this.folderBrowserDialog.SelectedPath;
+				if (this.FindStoredEntry(selectedPath) != null)
+				{
+					MessageBox.Show("该目录已在列表中：" + selectedPath, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					this.SelectDirItem(selectedPath);
+					return;
+				}
 				AppStorage.IndexEntries.Add(selectedPath);
 				this.AddDirItem(selectedPath);
 			}
@@ -94,14 +107,104 @@
 				{
 					try
 					{
-						AppStorage.IndexEntries.Remove(listViewItem.SubItems[1].Text);
-						this.viewDirList.Items.Remove(listViewItem);
+						this.RemoveDirItem(listViewItem);
 					}
 					catch (Exception)
 					{
 					}
 				}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnCleanDir_Click(object sender, EventArgs e)
+		{
+			// Collect first so the Items collection is not changed while it is walked.
+			List<ListViewItem> missingItems = new List<ListViewItem>();
+			foreach (ListViewItem listViewItem in this.viewDirList.Items)
+			{
+				if (!Directory.Exists(listViewItem.SubItems[1].Text))
+				{
+					missingItems.Add(listViewItem);
+				}
+			}
+			if (missingItems.Count == 0)
+			{
+				MessageBox.Show("没有需要清理的目录。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// An unplugged drive or unreachable share also counts as missing, so ask first.
+			if (MessageBox.Show("将移除 " + missingItems.Count + " 个不存在的目录，是否继续？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (ListViewItem listViewItem in missingItems)
+			{
+				this.RemoveDirItem(listViewItem);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveDirItem(ListViewItem listViewItem)
+		{
+			// Match through FindStoredEntry so an entry spelled differently from the shown full
+			// path is still dropped from AppStorage.IndexEntries.
+			string storedEntry = this.FindStoredEntry((listViewItem.Tag as string) ?? listViewItem.SubItems[1].Text);
+			if (storedEntry != null)
+			{
+				AppStorage.IndexEntries.Remove(storedEntry);
+			}
+			this.viewDirList.Items.Remove(listViewItem);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectDirItem(string path)
+		{
+			string target = FolderListForm.NormalizePath(path);
+			foreach (ListViewItem listViewItem in this.viewDirList.Items)
+			{
+				bool isMatch = string.Equals(FolderListForm.NormalizePath(listViewItem.SubItems[1].Text), target, StringComparison.OrdinalIgnoreCase);
+				listViewItem.Selected = isMatch;
+				if (isMatch)
+				{
+					listViewItem.EnsureVisible();
+				}
+			}
+			this.viewDirList.Focus();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindStoredEntry(string path)
+		{
+			// Returns the stored string itself so that Remove is given an entry that is really in
+			// AppStorage.IndexEntries.
+			string target = FolderListForm.NormalizePath(path);
+			for (int i = 0; i < AppStorage.IndexEntries.Count; i++)
+			{
+				string entry = AppStorage.IndexEntries[i];
+				if (entry != null && string.Equals(FolderListForm.NormalizePath(entry), target, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizePath(string path)
+		{
+			// "D:/Records\" and "D:\Records" give the same result; a bare root such as "D:\" keeps
+			// its separator, since "D:" would mean the current directory on that drive.
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+			string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			return fullPath;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnRegJql_Click(object sender, EventArgs e)
@@ -215,6 +318,7 @@
 			this.btnRegJql = new Button();
 			this.groupBoxDirs = new GroupBox();
 			this.btnRemoveDir = new Button();
+			this.btnCleanDir = new Button();
 			this.groupBoxOther = new GroupBox();
 			this.chkPlayerSound = new CheckBox();
 			this.btnEnter = new Button();
@@ -235,6 +339,7 @@
 			this.viewDirList.SmallImageList = this.imageList;
 			this.viewDirList.TabIndex = 0;
 			this.viewDirList.UseCompatibleStateImageBehavior = false;
+			this.viewDirList.ShowItemToolTips = true;
 			this.viewDirList.View = View.Details;
 			this.colDirName.Text = "文件夹名称";
 			this.colDirName.Width = 135;
@@ -257,6 +362,7 @@
 			this.btnRegJql.Text = "关联JQL文件";
 			this.btnRegJql.UseVisualStyleBackColor = true;
 			this.btnRegJql.Click += this.BtnRegJql_Click;
+			this.groupBoxDirs.Controls.Add(this.btnCleanDir);
 			this.groupBoxDirs.Controls.Add(this.btnRemoveDir);
 			this.groupBoxDirs.Controls.Add(this.viewDirList);
 			this.groupBoxDirs.Controls.Add(this.btnAddDir);
@@ -273,6 +379,13 @@
 			this.btnRemoveDir.Text = "移除选中的目录";
 			this.btnRemoveDir.UseVisualStyleBackColor = true;
 			this.btnRemoveDir.Click += this.BtnRemoveDir_Click;
+			this.btnCleanDir.Location = new Point(526, 107);
+			this.btnCleanDir.Name = "btn_clean_dir";
+			this.btnCleanDir.Size = new Size(100, 36);
+			this.btnCleanDir.TabIndex = 3;
+			this.btnCleanDir.Text = "清理失效目录";
+			this.btnCleanDir.UseVisualStyleBackColor = true;
+			this.btnCleanDir.Click += this.BtnCleanDir_Click;
 			this.groupBoxOther.Controls.Add(this.btnEnter);
 			this.groupBoxOther.Controls.Add(this.chkPlayerSound);
 			this.groupBoxOther.Controls.Add(this.btnRegJql);
